The LookAt helpers still produce a broken rotation for some parallel inputs. The fallback to a world axis works only while the look direction is not itself along that axis. A look straight down with an up reference in the ZY variant, a look along world right with a left reference in ZX, and similar pairs in the other four variants fail. The second parallel test fails too, and a zero vector reaches LookRotation. Every parallel look/reference pair with a non-zero look direction should give a valid rotation in all six variants. Results for inputs that work today must not change.

Each LookAt variant follows the same recipe. It crosses the reference with the look direction to get the third axis. If that cross product is approximately zero, it swaps the reference for one world axis and crosses again. It then recomputes the reference from the look direction and the third axis. In ZY the fallback is world up, in ZX world right, in XY world up, in XZ world forward, in YX world right and in YZ world forward. After the fallback there is no second check. If the look direction lies along the fallback axis, in either sign, the second cross product is zero as well. The recomputed reference then comes out zero too.

Take LookAtZY with look (0,-1,0) and reference (0,1,0). The special case does not apply, because it needs both inputs equal to world up. Cross(y,z) of up and down is zero, so y becomes world up. Cross of up with down is still zero. y is then recomputed as Cross(z, zero), which is zero, and LookRotation receives the look direction with a zero up vector. The requested roll is lost, and the result is whatever LookRotation makes of a degenerate up. In LookAtXY the same pair is worse. The computed x is passed as the forward argument, so both arguments to LookRotation are zero.

Each variant already has a hand-written special case that covers exactly one of these pairs. For ZY it is look and reference both equal to world up. The case is needed because the fallback cannot rescue it. Only that single pair is covered, though. The opposite reference, the opposite look, and both opposite all slip past it into the dead end.

The missing piece is a second world axis to try when the first fallback is also parallel to the look direction. It must be perpendicular to the first fallback, because then a look along the first fallback can never also lie along the second. I want one small private helper that takes the look direction, the reference, the fallback and this last-resort axis, and returns the first of the three that is not parallel to the look. It runs the same approximate zero test on the cross product that the variants already use. Vector3 inequality is the exact negation of the equality they test, and the length of a cross product does not depend on operand order. So for every input where the reference or the first fallback works today, the helper returns the same vector and the rest of the method computes the same frame.

The last-resort axis is not arbitrary. Every special case can be read as "use this second axis as the reference", and I take it straight from the special case. For ZY the special case sets y to -forward. Cross of -forward with up is (1,0,0), which is exactly the x the special case writes, and Cross of up with right is (0,0,-1), which is its y. ZX pairs world right with -forward, and XY pairs world up with -forward. XZ pairs world forward with -right, YX pairs world right with down, and YZ pairs world forward with down. In each of these I have checked that the cross products reproduce the axes the special case assigns. The special case and the new general path therefore agree on their shared input. This also means that in ZY every reference parallel to a look along world up, whether (0,1,0) or (0,-1,0), ends in the same frame. The result does not jump depending on which parallel reference was passed.

Because they agree, I leave the special-case branches in place. Removing them would re-indent the whole else body of all six methods and gain nothing in behaviour. The existing test that LookAtZY(up, up) times up is near -forward keeps passing through the untouched branch. The only thing that changes inside each else branch is the fallback block. The reference is replaced by the helper's result, and then the third axis is taken with the same cross product and the same operand order as before.

An obvious alternative is to nest a second if inside each existing fallback block. That would give six copies of a two-level branch, each with its own chance of an operand-order slip, and twelve hand-written axis assignments. The helper keeps the rule in one place, and each variant reduces to one line that names its two world axes.

Another alternative is to build a perpendicular from whichever world axis the look direction is least aligned with. That always works, but it would pick a different reference than the special case for the documented up/up input. Nearby inputs would then land in unrelated frames. Using the special case's own axis avoids that.

With the change, LookAtZY(down, up) asks the helper and gets -forward, since both up tests fail for a look along down. x becomes Cross(-forward, down), which is (-1,0,0). y becomes Cross(down, left), which is (0,0,-1). LookRotation receives forward (0,-1,0) and up (0,0,-1), a proper rotation whose local Z points down. LookAtXY(down, up) likewise gets -forward. x becomes Cross(down, -forward), which is (1,0,0), and y becomes Cross(right, down), which is (0,0,-1). LookRotation(right, -forward) then has local X equal to Cross(-forward, right), which is down, so the look axis is where the comment says it is.

Several comments become incomplete and need mending. The file header says a parallel pair falls back to a world axis. It should also mention the second axis and that any non-zero look direction now yields a rotation. In ZY the comment above the fallback talks only about world up, and it should say that -forward follows and agrees with the special case. The trailing comments in XZ, YX and YZ each name only their first fallback, and the comment in ZX names only world right. Each of them gets its second axis added.

A zero look direction is still out of reach. Every cross product with it is zero, so the helper falls through to the last resort and the frame is still degenerate. There is simply no direction to aim along, and this task does not ask to invent one. The approximate threshold also stays as it is. Very short input vectors can be judged parallel when they are not, but that behaviour is unchanged, so nearly parallel pairs still go to the fallbacks exactly as they do today.

The helper relies on each last-resort axis being perpendicular to its fallback. I keep that rule in a comment beside the helper, since any future variant has to honour it. The six pairs I pass all satisfy it: up with -forward, right with -forward, forward with -right, right with down, and forward with down.

Tests should pin the newly handled inputs for every variant. The look along the fallback axis should be paired with a reference along it and against it, plus the look against the fallback axis with both references. For each result, the axis named by the first letter should be near the normalized look, and the rotation should be free of zero axes. For example, LookAtZY(down, up) times up should be near -forward, and LookAtYX(left, right) times up should be near left. The existing up/up check stays, and a case should confirm that a perpendicular pair such as look forward and reference up still gives the identity for ZY.

@@ -3,7 +3,9 @@
  * a plane. In each LookAt variant, the first letter names the local axis that points along the
  * look direction and the second names the axis that follows the reference. Each variant finds the
  * third axis by a cross product and recomputes the reference axis so the frame is orthogonal. When
- * the two inputs are parallel, it falls back to a world axis. The Reflect methods mirror two basis
+ * the two inputs are parallel, it falls back to a world axis, and to a second world axis
+ * perpendicular to the first when the look direction lies along the first as well, so any non-zero
+ * look direction gives a valid rotation. The Reflect methods mirror two basis
  * axes of a rotation and rebuild a proper rotation from them.
  */
 using UnityEngine;
@@ -33,6 +35,23 @@
 		}
 
 		//********************************************************************
+		private static Vector3 PickRef(Vector3 lookDir, Vector3 refDir, Vector3 fallback, Vector3 lastResort)
+		{
+			// Returns refDir when it is not parallel to lookDir, otherwise fallback, and lastResort
+			// when fallback is parallel to lookDir too. Parallel means the cross product equals zero
+			// under Unity's approximate Vector3 equality, the same test the LookAt variants use.
+			if(Vector3.Cross(lookDir, refDir) != Vector3.zero)
+				return refDir;
+
+			if(Vector3.Cross(lookDir, fallback) != Vector3.zero)
+				return fallback;
+
+			// lookDir lies along fallback here; callers MUST pass a lastResort perpendicular to
+			// fallback so that lookDir cannot lie along it as well.
+			return lastResort;
+		}
+
+		//********************************************************************
 		public static Quaternion LookAtZY(Vector3 lookDir, Vector3 refDir)
 		{
 			Vector3 z = lookDir;
@@ -48,15 +67,12 @@
 				x = Vector3.right;
 			}else{
 				
-				// y cross z is perpendicular to both inputs and is zero when they are parallel.
-				// Unity's Vector3 equality is approximate, so nearly parallel pairs also take the
-				// fallback to world up.
+				// A reference parallel to the look direction, within Unity's approximate Vector3
+				// equality, is replaced by world up, and by -forward when the look runs along world
+				// up as well; -forward is what the special case above uses, so both paths agree.
+				// y cross z is then perpendicular to both and non-zero for any non-zero look.
+				y = PickRef(z, y, Vector3.up, -Vector3.forward);
 				x = Vector3.Cross(y,z);
-				if(x == Vector3.zero)
-				{
-					y = Vector3.up;
-					x = Vector3.Cross(y,z);
-				}
 
 				// Recomputing y as z cross x leaves only the part of the reference perpendicular
 				// to the look direction. For example, look (0,0,1) and ref (0,1,0) give x (1,0,0),
@@ -81,13 +97,9 @@
 				y = Vector3.up;
 			}else{
 				// z cross x gives the local Y; a parallel pair falls back to world right as the
-				// reference.
+				// reference, and to -forward when the look runs along world right as well.
+				x = PickRef(z, x, Vector3.right, -Vector3.forward);
 				y = Vector3.Cross(z,x);
-				if(y == Vector3.zero)
-				{
-					x = Vector3.right;
-					y = Vector3.Cross(z,x);
-				}
 
 				x = Vector3.Cross(y,z);
 			}
@@ -106,12 +118,10 @@
 				y = -Vector3.forward;
 				x = -Vector3.right;
 			}else{
+				// World up replaces a parallel reference, and -forward replaces it when the look
+				// runs along world up as well.
+				y = PickRef(z, y, Vector3.up, -Vector3.forward);
 				x = Vector3.Cross(z, y);
-				if(x == Vector3.zero)
-				{
-					y = Vector3.up;
-					x = Vector3.Cross(z, y);
-				}
 
 				y = Vector3.Cross(x,z);
 			}
@@ -132,19 +142,15 @@
 				x = -Vector3.right;
 				y = Vector3.up;
 			}else{
+				x = PickRef(z, x, Vector3.forward, -Vector3.right);
 				y = Vector3.Cross(x,z);
-				if(y == Vector3.zero)
-				{
-					x = Vector3.forward;
-					y = Vector3.Cross(x,z);
-				}
 
 				x = Vector3.Cross(z,y);
 			}
 
 			// Forward gets look cross y, which leaves local X along the look direction and local Z
 			// along the part of the reference perpendicular to it; world forward is the fallback
-			// reference.
+			// reference, and -right is used when the look runs along world forward as well.
 			return Quaternion.LookRotation(x, y);
 		}
 		//********************************************************************
@@ -160,18 +166,15 @@
 				y = Vector3.down;
 				z = Vector3.forward;
 			}else{
+				y = PickRef(x, y, Vector3.right, Vector3.down);
 				z = Vector3.Cross(y,x);
-				if(z == Vector3.zero)
-				{
-					y = Vector3.right;
-					z = Vector3.Cross(y,x);
-				}
 
 				y = Vector3.Cross(x,z);
 			}
 
 			// Passing the look direction as up makes local Y point along it. Forward is ref cross
-			// look, so local X ends up along the reference; world right is the fallback.
+			// look, so local X ends up along the reference; world right is the fallback, and down
+			// is used when the look runs along world right as well.
 			return Quaternion.LookRotation(z, x);
 		}
 		//********************************************************************
@@ -186,18 +189,15 @@
 				y = Vector3.down;
 				x = Vector3.right;
 			}else{
+				y = PickRef(z, y, Vector3.forward, Vector3.down);
 				x = Vector3.Cross(z,y);
-				if(x == Vector3.zero)
-				{
-					y = Vector3.forward;
-					x = Vector3.Cross(z,y);
-				}
 
 				y = Vector3.Cross(x,z);
 			}
 
 			// Forward is the recomputed reference and up is the look direction, so local Y points
-			// along the look and local Z along the reference; world forward is the fallback.
+			// along the look and local Z along the reference; world forward is the fallback, and
+			// down is used when the look runs along world forward as well.
 			return Quaternion.LookRotation(y, z);
 		}
 
